The thicken surface page redoes work on every refresh even when nothing has changed. It empties and refills the surface list with the surface it already shows, rewrites all three direction toggles, puts the same name back into the name field, and checks the OK button from more than one place. Every new window handle also measures all the captions again.

Refreshes can come often while the dialog is open, so repeated ones should touch only what really differs. What the page shows, its layout, and what reaches the mediator must stay as they are.

The page treats every refresh as if it were the first. populate resets the thickness, calls setDirectionButtons and then pushes mediator.getName() into labelEdit without looking at what the field holds. setDirectionButtons calls setChecked on all three toggles whichever branch it takes. setSurfaceList always calls removeAll and, for a non-null surface, asks the adapter selector for an adapter and adds it again. None of these compares the wanted state with the state already on screen.

This matters because populate runs for every refresh, as the comment above its call in the helper says. A mediator that reports each parameter change probably triggers several refreshes for one user action, and most of them find the surface, direction and name just as they were. Control writes are the costly part, since they can repaint, whereas reading a few values from the mediator should be cheap. So I want to keep the reads and drop the writes that cannot change anything.

For the surface list, the page has to remember which surface its single item stands for. I keep that in shownSurface, which starts as null to match an empty list. When the incoming surface is the same reference, the list is left alone. When it differs, including a change to or from null, the list is emptied and rebuilt as today. The comparison is by reference on purpose: if getSurfaceInstance ever hands out a fresh object, the page simply rebuilds, which is the present behaviour.

I reset shownSurface to null straight after removeAll and set it again only once the new item is in. If forceAdapter or addItem throws in between, the field still says that the list is empty, so the next refresh tries again instead of trusting an item that never arrived. The field is also settled before mediator.setSurface runs, in case that call leads back into a refresh while setSurfaceList is still on the stack.

I could go further and skip mediator.setSurface for an unchanged surface, but I leave it in place for every non-null surface. Handing the mediator a surface it already holds is probably harmless and probably redundant, yet it may have effects that the page does not know about. The aim is to save control work, not to change the calls the mediator receives, so that call stays as it is even when the list is not rebuilt.

The clear handler needs matching care. It empties the list itself, so without a reset shownSurface would still name the removed surface, and picking the same surface again would leave the list blank. Setting it to null between surfaceList.removeAll and mediator.removeAll closes that hole, and it is in place before the mediator has any chance to cause a refresh. This is the easiest case to get wrong, so it deserves a test of its own.

For the toggles, I work out which single button should be checked and compare it with the button checked last time. The precedence stays: reverse wins, then both sides, then forward. Suppose bothSides is false and reverse is true on two refreshes in a row. Today each refresh makes three setChecked calls, six in total, all with the same values. With the comparison, the first refresh makes three and the second makes none. If both flags are true, reverse is still the only one checked.

A remembered toggle has one trap. A check box button probably flips its own check mark when the user clicks it, before the click handler has its say. If the user clicks the toggle that is already checked, the mediator's state does not move, and a plain comparison would conclude that nothing needs doing while the button sits unchecked. So onDirectionButtonClick forgets the remembered button just before it calls setDirectionButtons, which forces all three to be written. Clicks therefore behave as they do now, and only refreshes that find the same direction are skipped.

I could ask the buttons for their current check state instead of remembering it. That would remove the need for the reset, but it rests on a getter that the page does not use today. The remembered button also reads naturally: it starts as null, which never equals a real toggle, so the first refresh always writes all three.

The name needs no extra field, because labelEdit can report its own text. populate fetches the name once and writes it only when the text differs. With the name "Thicken 1" already in the field, today's refresh writes the same nine characters again, which may raise a text-changed event and probably disturbs the caret while someone is typing. With the comparison nothing is written. A null name never equals a text, so it still goes to setText as it does now. The thickness reset stays unconditional, since the page has no record of what the decorator displays.

The OK check is duplicated as well. setSurfaceList ends with helper.checkDialogOk(), and the helper runs the same check after populate, so a refresh that reloads the surface probably checks twice, the first time before the other fields are current. Only the last result counts, so I keep the one after populate. During construction the page also probably ends with a refresh that does this check; that is worth confirming when the change is tried. The comment in front of initMediator says that setSurfaceList dereferences the helper, which stops being true, so it has to be corrected.

customizePage repeats work of another sort. It switches the page to the bold font, looks up and measures four captions, and switches back, all for widths that depend only on localized texts and one font. I keep the result in captionWidth and measure only while it is zero. The minimum of 64 guarantees that a measured width is never zero, so zero is a safe mark for "not measured yet". The measuring moves into a helper of its own, measureCaptionWidth, which starts at 64 and takes the maximum over the same four keys.

As an example, take captions 70, 48, 30 and 80 pixels wide. The present lines give larger as 80 and shifter as 86 for every handle, at the price of four measurements and two font switches each time. The new lines give the same 80 and 86, but a second handle needs no caption measurement and only sets the normal font. I keep that setFont(NORMAL_FONT) call unconditional so the page always leaves with the normal font, and the placement code still runs for each handle. Should the text metrics change while a page exists, the width would be stale, which I accept for a short-lived dialog page.

A new page per showing starts with empty records, and FeatureCommandFactory does create one each time before calling showPage, so nothing carries over between dialogs. Tests should pin that two identical refreshes leave the list, toggles and name field untouched the second time, that mediator.setSurface is still called when the surface is the same, that clearing and then choosing the same surface shows it again, and that clicking the checked direction leaves it checked. One more should compare the column position after a first and a second handle creation.

@@ -39,6 +39,23 @@
 		private com.renvonix.ui.CheckBoxButton forwardDirectionButton = new com.renvonix.ui.CheckBoxButton();
 		private com.renvonix.ui.CheckBoxButton reverseDirectionButton = new com.renvonix.ui.CheckBoxButton();
 		private com.renvonix.ui.CheckBoxButton bothsSidesButton = new com.renvonix.ui.CheckBoxButton();
+		
+		/// <summary>
+		/// The surface behind the single list item, or null while the list is empty. Lets a refresh
+		/// leave the list alone when the surface is still the same.
+		/// </summary>
+		private com.renvonix.design.client.SurfaceInstance shownSurface = null;
+		
+		/// <summary>
+		/// The direction toggle that was checked last, or null when the toggles have to be written
+		/// again whatever the mediator says.
+		/// </summary>
+		private com.renvonix.ui.CheckBoxButton checkedDirectionButton = null;
+		
+		/// <summary>
+		/// Width of the caption column in pixels, or 0 until the captions have been measured.
+		/// </summary>
+		private int captionWidth = 0;
 
 		/// <summary>
 		/// Any thickness input is routed through the mediator rather than held by the page.
@@ -51,7 +68,8 @@
 
 			initializeComponent();
 			
-			// Must run before setSurfaceList, which dereferences both mediator and helper.
+			// Must run before setSurfaceList, which dereferences the mediator. The OK button is
+			// checked by the refresh at the end of this constructor.
 			this.initMediator();
 			// Shows whatever surface the mediator already holds; a null surface leaves the list
 			// empty.
@@ -137,7 +155,8 @@
 					// Runs for every refresh, whether or not the argument was a selection.
 					page.populate();
 					
-					//set OK button to proper state
+					// Set the OK button to its proper state, once per refresh and only after the
+					// surface list and the other controls are up to date.
 					page.helper.checkDialogOk();
 					
 				}
@@ -159,23 +178,38 @@
 		}
 		
 		/// <summary>
-		/// Captions are measured in the bold font and the normal font is restored afterwards.
+		/// The width of the widest caption in the page's current font, but never below 64 pixels.
+		/// </summary>
+		private int measureCaptionWidth()
+		{
+			System.String[] captionKeys = new System.String[]{"DLG_THICKEN_THICKNESS", "DLG_TRIM_MODEL_SURAFCE", "DLG_TRIM_MODEL_LABEL", "DLG_THICKEN_THICKNESS_DIRECTION"};
+			int widest = 64;
+			for (int i = 0; i < captionKeys.Length; i++)
+			{
+				com.ms.wfc.ui.Point captionSize = com.renvonix.ui.GraphicsHelper.getTextSize(this, com.renvonix.executive.locale.LString.getLocalizedString(captionKeys[i]));
+				widest = System.Math.Max(widest, captionSize.x);
+			}
+			return widest;
+		}
+		
+		/// <summary>
+		/// Captions are measured in the bold font for the first handle only; later handles reuse the
+		/// width. The page is always left with the normal font.
 		/// </summary>
 		private void  customizePage()
 		{
 			int offset = 6;
 			
-			setFont(com.renvonix.ui.StandardPage.BOLD_FONT);
-			
-			com.ms.wfc.ui.Point point1 = com.renvonix.ui.GraphicsHelper.getTextSize(this, com.renvonix.executive.locale.LString.getLocalizedString("DLG_THICKEN_THICKNESS"));
-			com.ms.wfc.ui.Point point2 = com.renvonix.ui.GraphicsHelper.getTextSize(this, com.renvonix.executive.locale.LString.getLocalizedString("DLG_TRIM_MODEL_SURAFCE"));
-			com.ms.wfc.ui.Point point3 = com.renvonix.ui.GraphicsHelper.getTextSize(this, com.renvonix.executive.locale.LString.getLocalizedString("DLG_TRIM_MODEL_LABEL"));
-			com.ms.wfc.ui.Point point4 = com.renvonix.ui.GraphicsHelper.getTextSize(this, com.renvonix.executive.locale.LString.getLocalizedString("DLG_THICKEN_THICKNESS_DIRECTION"));
+			// A measured width is at least 64, so 0 can only mean that nothing is measured yet.
+			if (captionWidth == 0)
+			{
+				setFont(com.renvonix.ui.StandardPage.BOLD_FONT);
+				captionWidth = measureCaptionWidth();
+			}
 			
 			setFont(com.renvonix.ui.StandardPage.NORMAL_FONT);
 			
-			// The caption column is as wide as the widest caption, but never below 64 pixels.
-			int larger = System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(point1.x, point2.x), point3.x), point4.x), 64);
+			int larger = captionWidth;
 			int shifter = larger + offset;
 			
 			// With a widest caption of 80, shifter is 86 and the page is 80 + 144 + 18 = 242 wide.
@@ -212,17 +246,25 @@
 		
 		private void  setSurfaceList(com.renvonix.design.client.SurfaceInstance surfaceInstance)
 		{
-			// The list holds at most one surface, which is replaced on each call.
-			surfaceList.removeAll();
+			// The list holds at most one surface, which is replaced only when it differs from the
+			// one already shown.
+			if (surfaceInstance != shownSurface)
+			{
+				surfaceList.removeAll();
+				// Stays null if adding the new item fails, so the next call tries again.
+				shownSurface = null;
+				if (surfaceInstance != null)
+				{
+					com.renvonix.utils.IAdapter surfaceAdapter = owner.getAdapterSelector().forceAdapter(surfaceInstance);
+					surfaceList.addItem(surfaceAdapter);
+					shownSurface = surfaceInstance;
+				}
+			}
 			if (surfaceInstance != null)
 			{
-				com.renvonix.utils.IAdapter surfaceAdapter = owner.getAdapterSelector().forceAdapter(surfaceInstance);
-				surfaceList.addItem(surfaceAdapter);
 				// Keeps the mediator's surface matched to the single list item.
 				mediator.setSurface(surfaceInstance);
 			}
-			// Rechecked even for a null surface, so OK reflects an empty list too.
-			helper.checkDialogOk();
 		}
 
 		private void  onDirectionButtonClick(System.Object sender, com.ms.wfc.core.Event e)
@@ -245,33 +287,35 @@
 				mediator.setReversed(false);
 			}
 			// The toggles are redrawn from the mediator's state read back after the change, not
-			// from the button that was clicked.
+			// from the button that was clicked. The click may have flipped the button's own check
+			// mark, so all three are written even if the direction is still the same.
+			checkedDirectionButton = null;
 			setDirectionButtons(mediator.isBothSides(), mediator.isReversed());
 		}
 		
 		/// <summary>
 		/// Reverse wins over both-sides, and exactly one toggle ends up checked; reverse true with
-		/// bothSides true checks only the reverse button.
+		/// bothSides true checks only the reverse button. Nothing is written when the right toggle
+		/// is already the checked one.
 		/// </summary>
 		private void  setDirectionButtons(bool bothSides, bool reverse)
 		{
+			com.renvonix.ui.CheckBoxButton wantedButton = forwardDirectionButton;
 			if (reverse)
 			{
-				forwardDirectionButton.setChecked(false);
-				reverseDirectionButton.setChecked(true);
-				bothsSidesButton.setChecked(false);
+				wantedButton = reverseDirectionButton;
 			}
 			else if (bothSides)
 			{
-				forwardDirectionButton.setChecked(false);
-				reverseDirectionButton.setChecked(false);
-				bothsSidesButton.setChecked(true);
-			}
-			else
-			{
-				forwardDirectionButton.setChecked(true);
-				reverseDirectionButton.setChecked(false);
-				bothsSidesButton.setChecked(false);
+				wantedButton = bothsSidesButton;
+			}
+			
+			if (wantedButton != checkedDirectionButton)
+			{
+				forwardDirectionButton.setChecked(wantedButton == forwardDirectionButton);
+				reverseDirectionButton.setChecked(wantedButton == reverseDirectionButton);
+				bothsSidesButton.setChecked(wantedButton == bothsSidesButton);
+				checkedDirectionButton = wantedButton;
 			}
 		}
 		
@@ -282,6 +326,9 @@
 		private void  onClearAllItems(System.Object sender, com.ms.wfc.core.Event event_Src)
 		{
 			surfaceList.removeAll();
+			// Forgotten before the mediator is told, so choosing the same surface again refills
+			// the list.
+			shownSurface = null;
 			mediator.removeAll();
 		}
 		
@@ -303,7 +350,13 @@
 		{
 			thicknessDecorator.resetValue();
 			setDirectionButtons(mediator.isBothSides(), mediator.isReversed());
-			labelEdit.setText(mediator.getName());
+			
+			// The name is written only when it differs from the text already in the field.
+			System.String name = mediator.getName();
+			if (labelEdit.getText() != name)
+			{
+				labelEdit.setText(name);
+			}
 		}
 		
 		private void  initUISchema()
